Once an identity has been deserialized, later changes to its user row go unnoticed for as long as its entry stays cached, so protocols and files can show outdated author details. Callers that change users need a way to discard one cached identity by ID, `Forget(int id)`, reporting whether it was held, and all of them, `ForgetAll()`. Existing `Deserialize` calls must behave as before.

`Deserialize` looks in `_cache` first, and when `info.Id` is a key there it returns the stored object straight away. The comment above that check admits the consequence: a user row changed after its first load is not seen again while its entry stays cached. Nothing in the lookup asks whether the entry is still current, and `Deserialize` itself has no parameter for saying that it is not. The serializer is reached through the connection and turns recorded create, update, confirm and archive authors into identities, so one old entry can surface in several places.

The code that changes a user is the party that knows an entry has gone stale, so I want to give it an explicit way to say so. A refresh flag on `Deserialize` would put that decision on the loading code, which has no idea whether a user was edited, and setting it for every author would throw away the benefit of the cache. An expiry time would need a timestamp per entry and would still serve old data until it ran out. Removing the entry is enough: the next `Deserialize` for that ID misses, goes through the normal path and stores its result with the existing `_cache.Add(info.Id, ret)`. Because the old key is already gone, that add does not collide with it.

Take ID 42, deserialized once and then changed in the database. Today a second `Deserialize` with ID 42 finds the key and hands back the same object as before. With the new method, `Forget(42)` returns true and the following `Deserialize` no longer finds the key, so the identity is resolved afresh. Calling `Forget(42)` twice in a row gives true and then false, since `Dictionary.Remove` reports a missing key through its result and does not throw. `ForgetAll()` covers a caller that has changed many users or does not know which ones changed; on an empty cache it does nothing.

The ID to pass is the recorded one, because that is the key used by the add. This matters for a substitute identity, whose own ID may differ from the recorded ID, so I spell it out beside the removal. Forgetting a substitute is useful too: if a user row has appeared since, the next call gets a chance to find it. Identities already handed out are not updated, and the documentation should say that. The comment at the cache check also needs to mention the new way out.

A test should pin down that repeated calls without forgetting return the same instance, that forgetting one ID leaves another ID's entry alone, and that both boolean results are right. The user-editing code still has to call `Forget` after a successful save; that is probably a separate step. The dictionary has no locking around these accesses, and the new methods add none, so they belong on the same thread as the loads.

@@ -71,7 +71,8 @@
         public IIdentity Deserialize(IdentitySerializationInfo info)
         {
             // A cache hit skips the database, so a user row changed after its first load is not
-            // seen again while its entry stays cached.
+            // seen again while its entry stays cached. Forget and ForgetAll drop entries, so that the
+            // next call resolves the identity afresh.
             if (_cache.ContainsKey(info.Id))
             {
                 return _cache[info.Id];
@@ -95,5 +96,31 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Odstrani identitu z kese, takze ji pristi deserializace nacte znovu.
+        /// </summary>
+        /// <remarks>
+        /// Drive vracene instance identity se nezmeni.
+        /// </remarks>
+        /// <param name="id">ID, pod kterym je identita zaznamenana.</param>
+        /// <returns>True, pokud identita v kesi byla, jinak false.</returns>
+        public bool Forget(int id)
+        {
+            // Entries are keyed by the recorded ID. For a BioWesSubstituteIdentity that is its
+            // RecordedId, not its Id.
+            return _cache.Remove(id);
+        }
+
+        /// <summary>
+        /// Odstrani z kese vsechny identity, takze je pristi deserializace nacte znovu.
+        /// </summary>
+        /// <remarks>
+        /// Drive vracene instance identit se nezmeni.
+        /// </remarks>
+        public void ForgetAll()
+        {
+            _cache.Clear();
+        }
     }
 }
